The journal views leave text blank although the data is there. A document whose RezeptNummer is an empty string shows no number even if it has an Auftragsnummer. A supplier with an empty name hides the customer's name in GPName, in vwJournal and vwJournalMinimal alike. An inventory closing without a stored remark loses its journal number range, and one with an incomplete range loses its remark.

Empty text should count as missing when a fallback exists, and neither part of an inventory remark should wipe out the other. All other results must stay as they are, because the journal has to be readable as a record.

The journal views assemble a few display texts from two sources each, and in every one of those spots they draw the line between "there is a value" and "there is no value" in the wrong place. RezeptNummer and GPName treat only NULL as missing, so an empty string counts as a real value. The remark of a closing does the opposite: it checks for an empty string and forgets NULL. The visible result is the same either way, a blank cell although the database has something to show.

Take RezeptNummer first. The present expression is Coalesce(Beleg.RezeptNummer, Beleg.Auftragsnummer). Coalesce returns its first argument that is not NULL, and an empty string is not NULL. With RezeptNummer '' and Auftragsnummer 'A-17' the view therefore returns '', and the order number never gets a chance. With RezeptNummer NULL and the same order number it returns 'A-17'. Whether a prescription number that was never entered is stored as NULL or as '' probably depends on how the document was written, and a reader of the journal should not have to care.

GPName has the same shape: Coalesce(Lieferant.Name, Kunde.Name). If a supplier row is joined and its name is '', the customer name behind it is hidden. This is likely rarer than the prescription number, because a document normally has one partner. But the expression is written as a fallback, and it fails in the same way. It also occurs a second time, word for word, in vwJournalMinimal. Correcting only vwJournal would let the two views name different partners for the same position, so both have to move together.

The remark of an inventory closing, Typ 1, is the more damaging case. The text is 'Journalnummern: ' plus the two range ends plus an inner case that yields '' when Abschluss.Bemerkung = '' and otherwise a CRLF followed by the remark. When Bemerkung is NULL, the comparison is unknown and the inner case takes its else branch. That branch concatenates NULL, and under the usual SQL Server setting concatenating NULL gives NULL. The NULL then swallows the whole expression, including a range that is perfectly well known.

With numbers: JournalNummerVon 10, JournalNummerBis 25 and Bemerkung '' give 'Journalnummern: 10 - 25' today. The same closing with Bemerkung NULL gives NULL. Nothing about the range differs between the two, yet one row documents what the inventory covered and the other says nothing. For a journal that serves as a record, that is the wrong thing to lose.

The same concatenation fails from the other side as well. If JournalNummerVon or JournalNummerBis is NULL, casting it gives NULL and the stored remark disappears with it. An inventory taken before any position is booked could plausibly end up like that, though I infer this from the expression and not from the table definition. A closing with Bemerkung 'Erstinventur' and no range shows NULL today, although the remark is the only thing there is to show.

For the two fallbacks I want an expression that changes exactly one situation: the first text is empty and the second one is available. The obvious form, Coalesce(NullIf(a, ''), b), does slightly more than that. If a is '' and b is NULL it returns NULL, where the view returns '' today, and code reading the column might trip over a NULL it has never received for such a row. Appending a once more, as in Coalesce(NullIf(a, ''), b, a), closes that gap, because the original empty string comes back when there is nothing better.

Going through the combinations confirms it. A filled a wins as before. With a NULL the result is b, also as before, and with both NULL it stays NULL. With a '' and b NULL it stays ''. Only a '' with a b that is not NULL now gives b, so the document from above shows 'A-17'. SQL Server ignores trailing blanks when it compares strings, so a first value consisting only of spaces also counts as empty here. That is what I want, and it spares me an extra trim.

Since this expression is needed three times, and its third argument looks redundant to anyone who does not know the reason, I do not want to write it out by hand each time. A small private static method, ErsterNichtLeererText, takes the two column expressions and returns the SQL text, and its comment records why the first expression is repeated. A scalar function in the database would be the other way to share the rule. It would need its own create and drop text, would have to exist before the views, and would be called for every row. Composing the text in C# leaves the views self-contained.

For the inventory remark I use a nested case instead of wrapping each piece in Coalesce. If one of the two range ends is missing, the result is simply Abschluss.Bemerkung. Otherwise it is the range, followed by the existing inner case, which now tests Coalesce(Abschluss.Bemerkung, '') = ''. Wrapping the pieces separately would be shorter, but it would produce fragments such as 'Journalnummern: 10 - ' for a half-known range, or a remark that begins with an empty line because the CRLF is still put in front of it.

Under the new expression, 10, 25 and NULL give 'Journalnummern: 10 - 25', the same text as with an empty remark. 10, 25 and 'Erstinventur' still give the range, a CRLF and the remark. No range with 'Erstinventur' gives just 'Erstinventur'. No range and no remark stays NULL, as it is now. I leave the Typ 2 branch alone: it passes the stored remark through unchanged, so there is no second part that could be lost, and turning its NULL into '' would be a different decision.

Column names, their order and their types are not affected. NullIf has the type of its first argument, and the Coalesce still combines the same two columns, so the union in vwJournal sees what it saw before. The comments next to these expressions do need to follow, because the present ones say that a fallback happens only when a value is not present, without saying what that means for an empty text, and the remark comment says nothing about NULL.

One point concerns delivery. DBVersion022 is registered as the step from version "21" to "22", so a database that goes through that upgrade gets the corrected views. Whether a database already at 22 has its views dropped and created again is something I still have to check. If it does not, such an installation would need a later step to receive them. Any procedure that filters on RezeptNummer or GPName from these views also deserves a look, since it may now match documents it used to miss.

A test should create the two views in a scratch database and pin the values by table. For RezeptNummer and GPName I want filled, '' and NULL on the first side against filled and NULL on the second, with GPName checked in both views and expected to agree. The case with '' first and NULL second matters most, since it guards the repeated argument. For a Typ 1 closing the test should cover the range with a remark that is filled, '' and NULL, then a missing Von and a missing Bis, each with a remark, and finally neither range nor remark.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Queues five view definitions in lstViews. Each entry pairs a plain CREATE VIEW, which
         /// fails if the view already exists, with a drop command that checks sys.views first and is
-        /// therefore harmless when the view is absent.
+        /// therefore harmless when the view is absent. Where the two journal views choose between
+        /// two texts, an empty text counts as missing, see ErsterNichtLeererText.
         /// </summary>
         public void InitViews()
         {
@@ -73,18 +74,19 @@
             dbDef.CommandCreate += "  Beleg.Datum,\r\n";
             dbDef.CommandCreate += "  Beleg.Jahr,\r\n";
             dbDef.CommandCreate += "  Beleg.BelegArt,\r\n";
-            // Takes RezeptNummer when present and falls back to Auftragsnummer. The result is NULL
-            // only when both are NULL.
-            dbDef.CommandCreate += "  Coalesce(Beleg.RezeptNummer, Beleg.Auftragsnummer) AS RezeptNummer,\r\n";
+            // Takes RezeptNummer when it is filled and falls back to Auftragsnummer when it is NULL
+            // or empty. The result is NULL only when both are NULL.
+            dbDef.CommandCreate += "  " + ErsterNichtLeererText("Beleg.RezeptNummer", "Beleg.Auftragsnummer") + " AS RezeptNummer,\r\n";
             dbDef.CommandCreate += "  Beleg.SGVignetteNummer,\r\n";
             // A document without a BelegConf row gets ConfStatus -1, whereas closing rows in the
             // second branch get NULL, so the two cases can be told apart.
             dbDef.CommandCreate += "  Coalesce(BelegConf.ConfStatus, -1) AS ConfStatus,\r\n";
             dbDef.CommandCreate += "  BelegConf.BelegConfNr AS BelegConfNr,\r\n";
             dbDef.CommandCreate += "  Kunde.SVNr,\r\n";
-            // The partner name comes from the supplier if the document has one, otherwise from the
-            // customer. Both joins are LEFT, so the name is NULL when neither row exists.
-            dbDef.CommandCreate += "  Coalesce(Lieferant.Name, Kunde.Name) as GPName,\r\n";
+            // The partner name comes from the supplier if the document has one with a filled name,
+            // otherwise from the customer. Both joins are LEFT, so the name is NULL when neither
+            // row exists. vwJournalMinimal uses the same rule, so both views name the same partner.
+            dbDef.CommandCreate += "  " + ErsterNichtLeererText("Lieferant.Name", "Kunde.Name") + " as GPName,\r\n";
             dbDef.CommandCreate += "  Kunde.KundenNummer,\r\n";
             dbDef.CommandCreate += "  \r\n";
             dbDef.CommandCreate += "  StaerkeStueck.GesamtBezeichnung,\t\r\n";
@@ -178,10 +180,17 @@
             dbDef.CommandCreate += "  null AS StueckVoll,\r\n";
             dbDef.CommandCreate += "  0 AS PositionNr,\r\n";
             // For Typ 1 the remark lists the covered journal number range, with the stored remark
-            // appended after a CRLF only when it is not empty. For example, Von 10, Bis 25 and an
-            // empty remark give 'Journalnummern: 10 - 25'. Typ 2 shows the stored remark alone.
-            dbDef.CommandCreate += "  case Typ when 1 then ('Journalnummern: ' + cast(Abschluss.JournalNummerVon as nvarchar(10)) + ' - ' + cast(Abschluss.JournalNummerBis as nvarchar(10))\r\n";
-            dbDef.CommandCreate += "                          + (case when Abschluss.Bemerkung = '' then '' else char(13) + char(10) + Abschluss.Bemerkung end))\r\n";
+            // appended after a CRLF only when it is neither NULL nor empty. For example, Von 10,
+            // Bis 25 and a NULL or empty remark give 'Journalnummern: 10 - 25'.
+            // Concatenating NULL makes the whole text NULL, so both parts are tested beforehand:
+            // if one end of the range is missing, the stored remark is shown alone, without the
+            // label and without a leading line break.
+            // Typ 2 always shows the stored remark alone.
+            dbDef.CommandCreate += "  case Typ when 1 then (case when Abschluss.JournalNummerVon IS NULL OR Abschluss.JournalNummerBis IS NULL\r\n";
+            dbDef.CommandCreate += "                          then Abschluss.Bemerkung\r\n";
+            dbDef.CommandCreate += "                          else 'Journalnummern: ' + cast(Abschluss.JournalNummerVon as nvarchar(10)) + ' - ' + cast(Abschluss.JournalNummerBis as nvarchar(10))\r\n";
+            dbDef.CommandCreate += "                               + (case when Coalesce(Abschluss.Bemerkung, '') = '' then '' else char(13) + char(10) + Abschluss.Bemerkung end)\r\n";
+            dbDef.CommandCreate += "                          end)\r\n";
             dbDef.CommandCreate += "                when 2 then Abschluss.Bemerkung \r\n";
             dbDef.CommandCreate += "                else '' end AS Bemerkung,\r\n";
             // Only closings supply BemerkungAufgehoben; the position branch emits NULL for it.
@@ -252,7 +261,8 @@
             dbDef.CommandCreate += "  Suchtmittel.Bezeichnung, \r\n";
             dbDef.CommandCreate += "  Suchtmittel.Typ,\r\n";
             dbDef.CommandCreate += "  Kunde.SVNr,\r\n";
-            dbDef.CommandCreate += "  Coalesce(Lieferant.Name, Kunde.Name) as GPName,\r\n";
+            // Same partner rule as in vwJournal: an empty supplier name does not hide the customer.
+            dbDef.CommandCreate += "  " + ErsterNichtLeererText("Lieferant.Name", "Kunde.Name") + " as GPName,\r\n";
             dbDef.CommandCreate += "  Kunde.KundenNummer,\r\n";
             dbDef.CommandCreate += "  Position.LastChanged as PosLastChanged,\r\n";
             dbDef.CommandCreate += "  Beleg.LastChanged as BelegLastChanged\r\n";
@@ -356,5 +366,21 @@
             dbDef.CommandDrop += "  DROP VIEW vwBuchungsjahresliste\r\n";
             this.lstViews.Add(dbDef);
         }
+
+
+        /// <summary>
+        /// Builds the SQL expression that yields the first text, or the second one when the first
+        /// is NULL or empty. SQL Server ignores trailing blanks in the comparison, so a text made
+        /// up of spaces only counts as empty too.
+        /// </summary>
+        /// <param name="ausdruck">SQL expression of the preferred text</param>
+        /// <param name="ersatz">SQL expression of the text to fall back to</param>
+        /// <returns>SQL expression without alias and without line break</returns>
+        private static string ErsterNichtLeererText(string ausdruck, string ersatz)
+        {
+            // The first expression is repeated at the end on purpose: if it is empty and the
+            // second one is NULL, the result stays the empty text and does not turn into NULL.
+            return "Coalesce(NullIf(" + ausdruck + ", ''), " + ersatz + ", " + ausdruck + ")";
+        }
     }
 }
